A single enable of the attack box can strike the same body more than once. Each collider of a target that enters the volume counts as a fresh hit. A BadGuy whose rigidbody carries two solid colliders therefore takes damage twice and double knockback from one swing. There is also no way to make a swing hit only a limited number of enemies. Designers want two per-box options: strike each body at most once per activation, and cap how many different bodies one activation may strike. With neither option set, boxes should keep behaving exactly as they do now.

While `ok` is true, `OnTriggerEnter` handles every collider that enters the volume. It skips the player tag, a paused Kami, colliders without a rigidbody, and trigger colliders. Anything that gets past those checks receives `Hit` and a knockback impulse, unless the PlayerMovement2 reports `InADoor`. Nothing records what has already been struck. The only state is `ok` and the timer `t`, and `OnEnable` resets both. As a result, each trigger entry is judged on its own.

That is where the double hit comes from. Unity calls `OnTriggerEnter` once per collider pair. If a target's GameObject holds a Rigidbody and two solid colliders, both pass `c.rigidbody != null` and `!c.isTrigger`, and the whole damage path runs twice. Take a non-BadGuy with Dmg 1, `weststats.dmg` 2 and `weststats.str` 3. Today it receives `Hit` 6 twice, 12 in total, plus two impulses of `knockback` 10. A BadGuy goes through `Kami.Inst.CalculateDmg` twice. If `spawn`, `confuse` or `callback` are set, it also gets two spawns, two `Confused` messages and two `Point` callbacks to the parent. The box's damage should not depend on how the target's collision shape happens to be built.

The second gap is that a swing cannot be limited in reach. Everything solid inside the box during its roughly 0.1 s window is struck. A designer who wants a weapon that hits only the first enemy, or the first two, has nothing to set. Both needs are about the same thing: how many strikes one activation may land. So I am handling them together with one piece of per-activation bookkeeping.

I will keep a `List<Rigidbody>` of the bodies struck since the last enable, and clear it in `OnEnable` next to `ok` and `t`. A new import of System.Collections.Generic is needed for the list. I key on `c.rigidbody` because the existing checks already use it to decide whether something can be knocked back. `AddForce` is also applied to it. Keying on the collider would miss the very case I am fixing, since the two colliders are different objects that share one body. Keying on the GameObject would work for this file too, but the rigidbody is the thing that takes the impulse, so it is the natural identity.

There are two public fields. `oncepertarget` is a bool. When it is set, a body already in the list is refused. `maxtargets` is an int where 0 means no limit. Above zero, once the list holds that many bodies, any body not already in the list is refused. Both default to the values that reproduce today's behaviour: `oncepertarget` is false and `maxtargets` is 0. With those defaults the check always allows the strike, so existing prefabs, the `weaponlvl` code that only sets `Dmg`, and the scene code that adds the component bare all behave as before. I did consider making once-per-target the default, since double hits look like a bug. But tests and existing prefabs may rely on current numbers, and the task asks for options, so the fix is opt-in.

I also considered a different approach: disabling the box early, or setting `ok` to false once the limit is reached. That would reuse the existing shutdown path. However, it only covers the cap. It does nothing for repeat touches by the same body. It would also change when the GameObject goes inactive, which the weapon code may rely on. So the box keeps its timer, and the limit only refuses new bodies.

The check goes into the existing `if(!c.isTrigger)` condition as `!c.isTrigger && CanStrike(c.rigidbody)`. That condition sits inside the `c.rigidbody != null` block, so the helper never sees null. Because of short-circuiting, trigger colliders never reach the helper either. Player-tagged colliders and paused frames are filtered out even earlier. A refused collider falls through with no damage, no spawn, no fire and no knockback, which is exactly what "not struck" should mean.

The key decision is where the body gets recorded. It must happen only when a strike actually lands. The code already has a flag for that: `wason` becomes false when the PlayerMovement2 reports `InADoor`, and the knockback is applied only inside `if(wason)`. I record the body right after the `AddForce` call in that block. A touch refused because the player is in a door therefore uses up neither the once-per-target allowance nor a slot of the cap. If the player leaves the door while the box is still live, that body can still be hit. Recording is idempotent: it adds the body only if it is not already present. With `oncepertarget` off, a repeat strike on the same body does not fill a second slot.

That leads to the exact meaning of the cap. `maxtargets` counts different bodies, not strikes. With `oncepertarget` off and `maxtargets` 2, a body with two colliders is struck twice but counts once. A second body can still be struck after that, and a third new body is refused. A repeat on an already counted body is judged only by `oncepertarget`, even when the cap is full. I will spell this out in the comment on the helper and in the header, so nobody reads the cap as a count of hits.

Some edge cases. The order in which several enemies enter within one physics step is whatever order the engine delivers, so `maxtargets` 1 picks an arbitrary one of them. That is acceptable for a hit box, but the comment should not promise "nearest". A target may be destroyed by its `Hit` handler. The list then holds a destroyed reference, which still compares equal to itself and still counts toward the cap, which is correct because it was struck. Between enables the list keeps its references, but the next `OnEnable` clears it before any new touch is judged, so nothing leaks across swings.

Here is an example under the new lines. The BadGuy with two solid colliders and a box with `oncepertarget` set: the first collider passes `CanStrike` (the list is empty), takes the full BadGuy path and an impulse of `direction * knockback`, and is recorded. The second collider finds its rigidbody in the list and is refused. The result is one `Hit`, one spawn and confusion if set, and one impulse of magnitude 10 instead of two. The plain target from before now receives `Hit` 6 once instead of 12 in total. With `maxtargets` 1 and three separate enemies entering the same step, only the first delivered one is struck and the other two get nothing.

The header comment currently says every solid non-player rigidbody touched takes damage. It needs a second paragraph that describes the default (each entry strikes again, so a multi-collider body can be struck more than once), the two options, and the rule that touches refused for `InADoor` do not count. That keeps the comment true once the options exist. The new fields get short comments in the file's style, lowercase names like `oncepertarget` and `maxtargets` to match `spawnthis` and `chargepowah`, and tabs for indentation.

A test should pin down four things. First, a target with two solid colliders on one rigidbody takes two `Hit` messages by default and one with `oncepertarget` set. Second, with `maxtargets` 2 the third distinct body gets no `Hit` and no velocity change. Third, the list resets: disabling and re-enabling the box lets the same body be struck again. Fourth, a touch during `InADoor` leaves the cap untouched. The existing combat test that turns on `callback`, `spawn` and `confuse` should keep its results, because it sets neither new field.

@@ -4,8 +4,15 @@
  * impulse away from the parent, unless Kami is paused or the PlayerMovement2 two levels up reports
  * InADoor. BadGuy damage goes through Kami.CalculateDmg and may add a spawn, a Point callback,
  * confusion or fire; other targets get a plain sum.
+ *
+ * By default every trigger entry is a fresh strike, so a body with several solid colliders can be
+ * struck several times by one enable. With oncepertarget set, each rigidbody is struck at most
+ * once per enable. With maxtargets above zero, no new body is struck once that many different
+ * bodies have been struck since the last enable; zero means no limit. A touch refused because of
+ * InADoor counts toward neither.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class attackbox : MonoBehaviour
@@ -20,11 +27,18 @@
 	public bool confuse;
 	public bool burn;
 	public GameObject fire;
+	// When set, each rigidbody takes at most one strike per enable.
+	public bool oncepertarget;
+	// Most different bodies one enable may strike; 0 means no limit.
+	public int maxtargets = 0;
+	// Bodies struck since the last enable.
+	private List<Rigidbody> struck = new List<Rigidbody>();
 
 	private void OnEnable()
 	{
 		ok = true;
 		t = 0;
+		struck.Clear();
 	}
 
 	private void FixedUpdate()
@@ -40,6 +54,31 @@
 		}
 	}
 
+	// Whether this enable may still strike the given body. A body already struck is refused
+	// only under oncepertarget; a body not yet struck is refused once maxtargets different
+	// bodies have been struck. The order in which bodies arrive decides which ones get in.
+	private bool CanStrike(Rigidbody r)
+	{
+		if(struck.Contains(r))
+		{
+			return !oncepertarget;
+		}
+		if(maxtargets > 0 && struck.Count >= maxtargets)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Notes a body that has just been struck; a body is counted once however often it is hit.
+	private void Record(Rigidbody r)
+	{
+		if(!struck.Contains(r))
+		{
+			struck.Add(r);
+		}
+	}
+
 	private void OnTriggerEnter(Collider c)
 	{
 		if(ok)
@@ -50,7 +89,9 @@
 				{
 					if(c.rigidbody != null)
 					{
-						if(!c.isTrigger)
+						// Bodies already struck or over the target limit are skipped entirely:
+						// no damage, no extras and no knockback.
+						if(!c.isTrigger && CanStrike(c.rigidbody))
 						{
 							bool wason = true;
 							if(c.CompareTag("BadGuy"))
@@ -136,6 +177,9 @@
 								// the parent's position gets none.
 								direction = direction.normalized;
 								c.rigidbody.AddForce(direction * knockback,ForceMode.Impulse);
+								// Only strikes that land are counted, so an InADoor touch
+								// leaves the allowance untouched.
+								Record(c.rigidbody);
 							}
 						}
 					}
